The OPC UA settings model refers to the library's config type in three places, using two different qualified spellings. That type shares its simple name with the API's own model, so it is easy to misread which one is meant. Refer to the library type in one consistent, unmistakable way and make the conversion method plainer. Converted values and the public contract must stay exactly as they are.

The library config type is spelled out three times. The MessageSecurityMode property and the object creation in ToOpcUaModel use the partial form OpcUa.Models.OpcUaConfig, which only resolves because the enclosing namespace shares a parent with the library's. The return type of the same method uses the full namespace path instead. So a signature and the expression it returns name one type in two ways, and a reader has to work out that they agree. The using directive for the library's models namespace does not help: the API has its own OpcUaConfig, which the signed wrapper in the API models exposes as its Config property, and inside this namespace the bare name means that one.

I want one name for the library type, declared once at the top of the file. A using alias, LibraryOpcUaConfig, does this and says which side of the conversion is meant. Settling on one of the two qualified spellings would also be consistent, but it would keep the long path in three places and still end in the ambiguous simple name. Renaming either class is out of proportion, since other code depends on both names. The alias takes the place of the plain namespace import, which probably serves nothing else here, as every mention of the library type is already qualified. The compiler will confirm that, because any name that did rely on it would fail to resolve.

With the alias in place, ToOpcUaModel is a single return of an object initializer, so an expression body suits it and drops one level of nesting. I keep the explicit type after new instead of leaving it to be inferred, so that the code asks nothing of the language version beyond expression-bodied members. The eight assignments keep their order, and the summary comment above the method, which speaks of direct assignment of eight members, stays accurate.

An alias is local to its file and leaves no trace in the compiled signature. The return type and the enum type of MessageSecurityMode are therefore the same types as before, and callers compile unchanged. The signed wrapper is unaffected, since its property refers to the API model, whose name and members do not move. For example, a model with Enable true, Port 4840, SecurityPolicy_Basic256Sha256 true and BuildCttTree false converts today to a library object holding those same four values. Under the new form it gives the same object contents, and each call still creates a fresh instance.

A test worth having sets the eight copied members to distinctive values, calls ToOpcUaModel and compares each one on the result. The four policy switches deserve a case each with only that switch on, because their names are similar and a crossed assignment between two booleans would compile without complaint. Calling the method twice and checking that the results are different instances pins down the remaining behaviour.

@@ -8,7 +8,7 @@
 using System.ComponentModel.DataAnnotations;
 using Evritor.Reviewer.Api.Models.Validation;
 using Evritor.Reviewer.Common.Signature;
-using Evritor.Reviewer.OpcUa.Models;
+using LibraryOpcUaConfig = Evritor.Reviewer.OpcUa.Models.OpcUaConfig;
 
 namespace Evritor.Reviewer.Api.Models
 {
@@ -31,7 +31,7 @@
         /// across in ToOpcUaModel without any mapping.
         /// </summary>
         [Required]
-        public OpcUa.Models.OpcUaConfig.MessageSecurityModeType MessageSecurityMode { get; set; }
+        public LibraryOpcUaConfig.MessageSecurityModeType MessageSecurityMode { get; set; }
         [Required]
         public bool AcceptAllCertificates { get; set; }
         [Required]
@@ -60,19 +60,16 @@
         /// Builds a new library config by direct assignment of eight members. The library object's
         /// other members keep whatever defaults that type gives them.
         /// </summary>
-        public Evritor.Reviewer.OpcUa.Models.OpcUaConfig ToOpcUaModel()
+        public LibraryOpcUaConfig ToOpcUaModel() => new LibraryOpcUaConfig
         {
-            return new OpcUa.Models.OpcUaConfig
-            {
-                Enable = Enable,
-                Port = Port,
-                SecurityPolicy_None = SecurityPolicy_None,
-                SecurityPolicy_Basic256Sha256 = SecurityPolicy_Basic256Sha256,
-                SecurityPolicy_Aes128_Sha256_RsaOaep = SecurityPolicy_Aes128_Sha256_RsaOaep,
-                SecurityPolicy_Aes256_Sha256_RsaPss = SecurityPolicy_Aes256_Sha256_RsaPss,
-                MessageSecurityMode = MessageSecurityMode,
-                BuildCttTree = BuildCttTree,
-            };
-        }
+            Enable = Enable,
+            Port = Port,
+            SecurityPolicy_None = SecurityPolicy_None,
+            SecurityPolicy_Basic256Sha256 = SecurityPolicy_Basic256Sha256,
+            SecurityPolicy_Aes128_Sha256_RsaOaep = SecurityPolicy_Aes128_Sha256_RsaOaep,
+            SecurityPolicy_Aes256_Sha256_RsaPss = SecurityPolicy_Aes256_Sha256_RsaPss,
+            MessageSecurityMode = MessageSecurityMode,
+            BuildCttTree = BuildCttTree,
+        };
     }
 }
